Two of the fear aura checks can pass when the behaviour they cover is broken. The Mascot case only expects power to stay the same, so an aura that does nothing satisfies it. The last merge case expects 0 after extra power is added, which also holds if that bonus is ignored. Both cases should fail when the effect is missing, while keeping their current expectations.

Both weak spots have the same cause: the final assertion expects a value that is already there before the effect under test acts. In `testMascot` the only check compares `c0.power` with `c0.originalPower`. The Mascot unit has power 2 and should stay at 2, so the check says "nothing happened" without showing that anything could have happened. In `testMerge3` the shown power is 0 after the fear aura and is expected to be 0 again after `ExtraPower`, so a condition that is silently dropped looks the same as one that is counted.

Concrete values make this plain. Suppose the aura never fires: the Mascot reads 2 against an expected 2 and the case passes today. With an ordinary dungeon unit of power 2 also touching the fear piece, the same fault leaves that unit at 2 where 1 is expected, and the case fails. For the merge, the real value goes from 0 to -1 with the aura and to 0 with the bonus, shown as 0 both times. If the bonus is ignored, the real value stays at -1 and still shows 0. Once the aura is gone, a counted bonus gives 1 and an ignored one gives 0, so a check for 1 separates them.

For the Mascot I prefer a control unit on the same board to a second board without the condition. One play then has to skip one neighbour and hit the other, which is exactly the claim. I put the control at (3, 1), directly beside the fear piece at (3, 2) and only diagonal to the Mascot at (2, 2). The aura presumably reaches vertical neighbours as well as horizontal ones; if it does not, the new check will say so at once.

For the merge I could add a second `ExtraPower`, or raise `additionPower` above 1. The first depends on whether two conditions of the same name stack, which I would have to check, and the second would give up the useful moment where the real value is exactly 0. Removing the aura avoids both. The header comment already mentions a leader hand in `testMerge1`, so I give this case the same `leaderData()` card and aim its skill at the aura's cell. That skill should destroy the fear piece and lift its reduction, though its exact effect lives outside this test.

The existing assertions stay as they are. The 0 after `ExtraPower` still matters: if the floor were applied to the running sum, the bonus would lift 0 to 1 and that check would catch it. The new check follows it and pins down that the bonus survives the aura's removal. The header comment has to name `testMerge3` as well, since that case now loads a leader hand too. The test chain refers to `TestFearAura` by name, and neither the class nor its cases need renaming.

@@ -1,7 +1,7 @@
 /*
  * Checks the FearAura component: which units it affects, that a unit carrying the Mascot condition
  * is skipped, and how several power changes on one dungeon unit combine. Each case resets the
- * board with seeded units, loads the hero hand (plus a leader hand in testMerge1), draws, and
+ * board with seeded units, loads the hero hand (plus a leader hand in testMerge1 and testMerge3), draws, and
  * plays fear cards beside a target. It then reads the target's power straight after the play,
  * without passing. The merge cases mix fear auras with an ExtraPower condition and leader actions,
  * and their messages track a real power next to the shown one.
@@ -65,18 +65,22 @@
 
 	/// <summary>
 	/// The Mascot unit at (2, 2) has power 2, and the fear piece is played next to it at (3, 2);
-	/// its power is expected to stay 2.
+	/// its power is expected to stay 2. A plain dungeon unit at (3, 1), also with power 2, touches
+	/// the same fear piece and is expected to drop to 1, which shows that the aura really worked.
 	/// </summary>
 	IEnumerator testMascot() {
-		Vector3[] points = new Vector3[2] {
+		Vector3[] points = new Vector3[3] {
 			new Vector3(2, 2),
 			new Vector3(3, 2),
-		};
-
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1] {
+			new Vector3(3, 1),
+		};
+
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2] {
 			new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon),
+			new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon),
 		};
 		startData[0].customize = mascotChessmanData().toJson();
+		startData[1].customize = defaultData(2).toJson();
 		resetBattlefield(startData);
 
 		var heroCards = new List<ChessmanData>();
@@ -89,7 +93,10 @@
 
 		var c0 = gm.bf.unitController.getChessman(points[0]);
 
+		var c1 = gm.bf.unitController.getChessman(points[2]);
+
 		test(c0.power, c0.originalPower, "Mascot shouldn't be a target");
+		test(c1.power, c1.originalPower - 1, "Fear aura should still affect the enemy without Mascot");
 	}
 
 	/// <summary>
@@ -192,7 +199,9 @@
 
 		var heroCards = new List<ChessmanData>();
 		heroCards.Add(fearAuraData(1));
-		resetHeroHand(heroCards);
+		var leaderCards = new List<ChessmanData>();
+		leaderCards.Add(leaderData());
+		resetHeroHand(heroCards, leaderCards);
 
 		// play
 		yield return heroDrawFullHand();
@@ -209,6 +218,11 @@
 
 		c0.cm.addCondition(extraPowerData);
 		test(c0.power, 0f, "Power should be 0 (0->0) real power : 0");
+
+		// An ignored ExtraPower would also show 0 above. With the aura gone, only a counted one
+		// leaves the power at 1.
+		yield return useLeaderSkillOn(0, points[1]);
+		test(c0.power, 1f, "Power should be 1 (0->1) real power : 1");
 	}
 
 	/// <summary>
